Several export tests pass on output that their names rule out. The PDF page tests only count pages, so blank sheets, schedules appended in the wrong place, or terminals lost at a page break all go unnoticed. The right-anchored label test accepts a centred label, and the rotation test accepts any turned drawing on the sheet, even if the note itself stays upright. Make these tests fail when the pages carry the wrong content, when the label does not end at its anchor, or when the note is not what is turned. Every existing check must stay at least as strict.

Five of the tests here export a PDF, open it again and assert something small about it. For most of them that something is a page count. `ExportPdf_DrawsOnePagePerSheet` asserts two pages, the schedules test asserts five, the long schedule asserts `1 + 2`, and the empty project asserts two. A count is necessary but says nothing about what is drawn, and the names promise more than a count.

The schedules test shows the gap best. Its name says that schedules and plans come after the sheets, and its comment spells out the order: two sheets, the X1 terminal schedule, the device schedule, the X1 plan. The only assertion is `Assert.Equal(5, pdf.PageCount)`. If the exporter put the device schedule first and the sheets last, the count would still be five and the test would pass. Five blank pages would pass as well.

The label test has a real flaw in its logic. It requires `moves[0] < anchor - 1`, that is, a start more than one point left of the anchor. Take "K1" at 2.5 mm and suppose that value is the em size, about 7.09 pt. In a plain sans-serif face the two characters are about 1.22 em wide, so roughly 8.7 pt. A correct right-anchored label starts near 133.1 pt, with the anchor at 141.73 pt. A wrongly centred one starts near 137.4 pt, which is also below 140.73, so the present condition accepts both.

The rotation test looks for a `0 -1 1 0 … cm` line anywhere in the first page's content. That proves something is turned a quarter clockwise, not that the note is. If the sheet frame or a symbol ever brought its own quarter turn, the test would stay green with "NOTE" drawn upright.

To close these gaps I need to know which text a page shows. Searching the content stream for a plain string is fragile, because the PDF library may write text as a literal in parentheses or as glyph numbers in hex, depending on the font encoding. Hard-coding either form would tie the tests to a setting they have no interest in.

So I let the library tell me the form. `Encoded` draws the wanted text with `PdfSharpRenderer` on a scratch page and takes the operand of its `Tj`. `TextOn` collects the same kind of operand from an exported page, and `Shows` asks whether any of them contains the encoded text. If "K1" comes out as `(K1) Tj`, the needle is `K1`; if it comes out as hex digits, the needle is those digits. This relies on the exporter drawing through the same renderer with the same encoding, which is probably so and is worth confirming on the first run.

An empty needle would be contained in every string and would make `Shows` vacuously true. That is why `Encoded` goes through `Assert.Single`: if the operand pattern ever stops matching, the helper fails loudly instead of handing its callers an empty needle. I match by containment rather than equality because a heading may carry the strip name inside a longer string.

I considered comparing whole content streams between two exports, one with the appendix and one without. It would be stricter about the sheets, but any running total or date in a title block would break it for reasons unrelated to order. Asking for a few telling names is less brittle and reads like the comment it backs up.

For the sheets I check that "K1" is shown on both pages, in the plain export and in the one with schedules. The fixture probably places that device on each sheet, which has to be checked against it. For the appendix, the third page must show "X1", the fourth must show "K1" but not "X1", and the fifth must show "X1" again. That pins the device schedule between the two strip pages. It does not tell the terminal schedule from the plan, since both name the strip, and I accept that limit rather than guess at wording that only one of them uses.

The long schedule needs different terminal names before its content can be checked. With numbers 1 to 60, containment is useless for the short ones, since "1" is found inside "10" or in a page number. Numbering from 101 to 160 still gives sixty terminals and so the same overflow, while each number is three digits and distinct. Then every number must appear on one of the two schedule pages, "101" must be on the first of them and "160" on the second. A row dropped at the break, say the one for 140, leaves the page count at three today and would fail by name afterwards.

The empty project has no device or strip to look for. There I only require that each of its two pages shows some text, so a blank page where the device schedule's headings belong no longer passes.

For the label I read the font size from the `Tf` operator and require the distance from the start to the anchor to lie between 0.9 and 1.5 em. With the values above that is about 6.4 to 10.6 pt: the correct 8.7 passes, the centred 4.3 fails. Measuring with a font built in the test would give an exact figure, but it would have to repeat the renderer's choice of face. A band tolerates a stand-in font with slightly different widths, and the existing one-point check and the check on the left-anchored text both stay.

For the rotated note the pattern keeps the same matrix and then requires the encoded "NOTE" before the next `Q` on a line of its own. `Q` restores the graphics state, so text found before it is drawn under that matrix. An upright note after an unrelated turned item fails, because the restore comes in between. The old condition is wholly contained in the new one.

What remains is tidying that follows from this. The long expression that reads a content stream appears in two tests and would now be needed in a third place, so it moves into `ContentOf`. The schedules test takes its page total from the collected pages, which still must be five. The header comment describes how PDFs are checked and has to mention the shown text as well. No production code is involved, so if one of the sharper checks fails, either the exporter or my assumption about the fixture is wrong, and the failing assertion says which page to look at.

@@ -1,9 +1,9 @@
 /*
  * Exercises the export entry points against the ExportProject fixture or a fresh Board, writing
  * each PDF or CSV into a temporary folder and then reading it back. PDFs are checked by page count
- * through PdfReader or by matching operators in a page's content stream with a regex, and CSVs by
- * comparing their lines. xUnit builds a new instance for each test, so each test gets its own
- * folder, which Dispose deletes.
+ * through PdfReader, by the text each page shows, or by matching operators in a page's content
+ * stream with a regex, and CSVs by comparing their lines. xUnit builds a new instance for each
+ * test, so each test gets its own folder, which Dispose deletes.
  */
 using System.Text.RegularExpressions;
 using PdfSharp.Drawing;
@@ -44,6 +44,56 @@
     /// </summary>
     private static int PageCount(string path) => PdfReader.Open(path, PdfDocumentOpenMode.Import).PageCount;
 
+    /// <summary>
+    /// The page's drawing operators as text, after any compression is undone.
+    /// </summary>
+    private static string ContentOf(PdfPage page) =>
+        System.Text.Encoding.ASCII.GetString(page.Contents.CreateSingleContent().Stream.UnfilteredValue);
+
+    /// <summary>
+    /// The operand of every Tj on the page, without its delimiters. PDFsharp writes it either as a
+    /// literal in parentheses or as glyph numbers in hex, so compare it only with
+    /// <see cref="Encoded"/> text.
+    /// </summary>
+    private static string[] TextOn(PdfPage page) =>
+        Regex.Matches(ContentOf(page), @"(?:\((.*?)\)|<([^<>]*)>)\s*Tj")
+            .Select(m => m.Groups[1].Value + m.Groups[2].Value)
+            .ToArray();
+
+    /// <summary>
+    /// The text operands of a finished export, one array per page in page order.
+    /// </summary>
+    private static string[][] TextOfPages(string path)
+    {
+        using var pdf = PdfReader.Open(path, PdfDocumentOpenMode.Modify);
+        return Enumerable.Range(0, pdf.PageCount).Select(index => TextOn(pdf.Pages[index])).ToArray();
+    }
+
+    /// <summary>
+    /// Draws the text on a scratch page to learn how the renderer writes it into a content stream.
+    /// </summary>
+    private static string Encoded(string text)
+    {
+        var page = new PdfDocument().AddPage();
+        using (var graphics = XGraphics.FromPdfPage(page))
+        {
+            new PdfSharpRenderer(graphics)
+                .DrawText(text, new Point2D(50, 50), new TextSpec(2.5, TextAnchor.MiddleLeft));
+        }
+
+        // Fails here if nothing was found, because every string contains an empty one.
+        return Assert.Single(TextOn(page));
+    }
+
+    /// <summary>
+    /// Whether the text is drawn on the page, alone or as part of a longer string.
+    /// </summary>
+    private static bool Shows(string[] pageText, string text)
+    {
+        var encoded = Encoded(text);
+        return pageText.Any(shown => shown.Contains(encoded));
+    }
+
     [Fact]
     public void ExportPdf_DrawsOnePagePerSheet()
     {
@@ -53,6 +103,8 @@
         ProjectPdfExporter.Export(export.Board.Project, export.Board.Project.Pages, path, export.CrossReferences);
 
         Assert.Equal(2, PageCount(path));
+        // K1 has a symbol on both sheets, so neither page may come out without its tag.
+        Assert.All(TextOfPages(path), page => Assert.True(Shows(page, "K1")));
     }
 
     [Fact]
@@ -71,8 +123,16 @@
             new ScheduleAppendix(terminalLists, deviceSchedule, terminalLists));
 
         // Two sheets, then the X1 terminal schedule, the device schedule and the X1 plan.
-        using var pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import);
-        Assert.Equal(5, pdf.PageCount);
+        var pages = TextOfPages(path);
+        Assert.Equal(5, pages.Length);
+        Assert.True(Shows(pages[0], "K1"));
+        Assert.True(Shows(pages[1], "K1"));
+        // The strip is named on its schedule and on its plan. The device schedule between them
+        // lists K1 only.
+        Assert.True(Shows(pages[2], "X1"));
+        Assert.True(Shows(pages[3], "K1"));
+        Assert.False(Shows(pages[3], "X1"));
+        Assert.True(Shows(pages[4], "X1"));
     }
 
     [Fact]
@@ -131,9 +191,11 @@
     {
         var board = new Board();
         var strip = board.Run(new AddTerminalStripCommand("X9")).StripId;
-        // Sixty terminals overflow a single schedule page.
-        for (var number = 1; number <= 60; number++)
-            board.Run(new AddTerminalCommand(strip, number.ToString()));
+        // Sixty terminals overflow a single schedule page. They count from 101, so that no number
+        // is part of another one and each can be looked up on the pages.
+        var numbers = Enumerable.Range(101, 60).Select(number => number.ToString()).ToArray();
+        foreach (var number in numbers)
+            board.Run(new AddTerminalCommand(strip, number));
         var path = PathOf("long.pdf");
 
         var lists = new TerminalListBuilder(board.Project, board.Nets).BuildAll();
@@ -141,6 +203,16 @@
 
         // One sheet of the new board plus two schedule pages.
         Assert.Equal(1 + 2, PageCount(path));
+
+        var pages = TextOfPages(path);
+        Assert.True(Shows(pages[1], "101"));
+        Assert.True(Shows(pages[2], "160"));
+        // No terminal may get lost where the schedule breaks.
+        foreach (var number in numbers)
+        {
+            Assert.True(Shows(pages[1], number) || Shows(pages[2], number),
+                $"Terminal {number} is missing from the schedule.");
+        }
     }
 
     [Fact]
@@ -156,6 +228,8 @@
         // The sheet plus the empty device schedule. With no strips there is no terminal schedule
         // or plan page.
         Assert.Equal(2, PageCount(path));
+        // Without devices the schedule still shows its headings, so neither page is blank.
+        Assert.All(TextOfPages(path), page => Assert.NotEmpty(page));
     }
 
     [Fact]
@@ -170,13 +244,19 @@
         }
 
         // PDFsharp places the first text absolutely and the second relative to the first.
-        var content = System.Text.Encoding.ASCII.GetString(page.Contents.CreateSingleContent().Stream.UnfilteredValue);
+        var content = ContentOf(page);
         // Captures the x operand of each Td text move.
         var moves = Regex.Matches(content, @"(-?[\d.]+) -?[\d.]+ Td").Select(m => double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        // The size operand of the font selection, which is the em size in points.
+        var emSize = double.Parse(Regex.Match(content, @" -?([\d.]+) Tf").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
         var anchor = XUnit.FromMillimeter(50).Point;
         // A right-anchored label must start more than 1 pt left of the anchor, here 50 mm ≈ 141.73
         // pt.
         Assert.True(moves[0] < anchor - 1);
+        // To end at the anchor it must start its whole width to the left. "K1" is about 1.22 em
+        // wide in a plain sans-serif face, and a centred label would start only half of that away.
+        // The range leaves room for a stand-in font with slightly different widths.
+        Assert.InRange(anchor - moves[0], 0.9 * emSize, 1.5 * emSize);
         // The second move is relative to the first, so their sum is where the left-anchored text
         // starts, which is back at the anchor.
         Assert.Equal(anchor, moves[0] + moves[1], 2);
@@ -192,9 +272,12 @@
         ProjectPdfExporter.Export(board.Project, board.Project.Pages, path);
 
         using var pdf = PdfReader.Open(path, PdfDocumentOpenMode.Modify);
-        var content = System.Text.Encoding.ASCII.GetString(pdf.Pages[0].Contents.CreateSingleContent().Stream.UnfilteredValue);
-        // PDF's y axis points up, so a clockwise quarter turn sends the text's x axis to −y.
-        Assert.Matches(@"(?m)^0 -1 1 0 [\d.]+ -?[\d.]+ cm$", content);
+        var content = ContentOf(pdf.Pages[0]);
+        var note = Regex.Escape(Encoded("NOTE"));
+        // PDF's y axis points up, so a clockwise quarter turn sends the text's x axis to −y. The
+        // note must follow before the next Q, which ends the turn, so that something else turned
+        // on the sheet cannot pass for it.
+        Assert.Matches($@"(?m)^0 -1 1 0 [\d.]+ -?[\d.]+ cm$(?:(?!^Q$)[\s\S])*?{note}", content);
     }
 
     [Fact]
